In tower mode the menu bar switches its new-game and profile buttons off while no game is running, but the score and the multiplier stay at full strength. Before the first game, after a game stops and on return to the menu bar, they look like live values although nothing is being played.

Please add an inspector option that shows both displays dimmed whenever no game is running and brings them back smoothly when one starts. The idle strength and the fade time should be adjustable. The option is off by default, so existing scenes look exactly as they do now.

The menu bar already has a notion of being idle, but it only reaches the two buttons. In Start it calls DisableButton on newGameContextMenuToggle and profileMenuButton, AtStartGame calls EnableAllButtons, and AtBeforeStopGame sets gameIsRunning to false and calls DisableAllButtons. None of those places does anything to the score display or the multiplier. A player therefore sees greyed controls beside a score that looks as live as it does in the middle of a game.

The moments I need are thus already marked in this class. Idle begins in Start, and begins again in AtBeforeStopGame; play begins in AtStartGame. AtResume is a fourth one: it reads the game result and then decides what to show next, so at that point no new game has begun. It is worth covering separately, because I should not assume that a stop event always precedes a resume. MenuBarNode holds a MenuBarTower and calls AtResume on it with no arguments, so that signature has to stay as it is.

I make this an option, fadeScoreWhileIdle, and leave it false. Whether a dimmed score suits the artwork is a decision for whoever lays out the scene, and the class already exposes public fields such as backgroundAnimations and gameIsRunning for that sort of wiring. With the flag off, FadeScore returns before it touches any object, so no component is added and no alpha is written. Existing scenes that lack a saved value for the new field take the default and look as before.

For the dimming itself I use a CanvasGroup on each of the two objects. The tempting alternative is SetActive(false), but boardScore carries the ScoreView that is attached to the board bus, and deactivating it could interfere with whatever that view does on enable or disable. I would have to check that view first. A CanvasGroup only scales how the object and its children are drawn, so the view stays active and keeps receiving its updates. It also allows a partial strength, which is what dimmed means here, where SetActive only knows present or absent.

I also decide against tying the fade to EnableAllButtons and DisableAllButtons, although they would catch the start and stop events for free. Those methods answer the question of whether the buttons can be pressed, and that is probably not always the same question as whether a game is running. A dialog may well lock the buttons for a moment in the middle of a game, and the score should not go pale for that. Calling FadeScore from the event handlers keeps the two ideas apart. I do not drive it from gameIsRunning either: that field starts out as true, so it would describe the time before the first game wrongly.

The changes in Start and AtResume are immediate, while those in AtStartGame and AtBeforeStopGame are gradual. At the beginning there is no earlier state worth animating from, and a score that appears bright and then fades would only draw attention to itself. On resume the menu bar should simply be in the idle state. If a stop has already dimmed the displays, setting the same value again changes nothing that anyone can see.

Take the defaults with the option switched on: an idle strength of 0.3 and a fade of 0.25 seconds. Under the present lines, Start, AtStartGame and AtBeforeStopGame leave the strength of both displays alone, so an opaque score is opaque all the way through. Under the new ones Start puts both at 0.3. When StartGame arrives the value climbs linearly, passes 0.65 after 0.125 seconds and ends at exactly 1. The final value is applied after the loop, so a long last frame cannot leave it slightly short.

Now suppose the game stops right at that midpoint. FadeScore first stops the running coroutine, so two fades never fight over the same objects. The new one starts from the scoreAlpha currently stored, 0.65, and goes down to 0.3 without a jump. Keeping one stored value for both displays makes this simple and also keeps the score and the multiplier in step with each other.

Coroutines bring one trap: Unity refuses to start one on an inactive object. A stop event could reach the menu bar while it is hidden, so when isActiveAndEnabled is false I apply the target directly. The same branch serves a fade time of zero or less, which also means that RunScoreFade never divides by zero. If the object is deactivated halfway through a fade, the value stays where it was until the next change of state corrects it, and I accept that. I advance the fade with unscaled time so that a paused time scale cannot freeze it.

SetViewAlpha skips a view that is null. The two objects probably come from slot prefabs, and a scene without the multiplier slot should not have its Start method break because of a cosmetic option. It also reuses a CanvasGroup that is already on the prefab and adds one only when there is none. The comparison is a plain null check rather than the coalescing operator, since Unity objects overload equality. One consequence should be known: with the option on, an existing group's own alpha is overwritten, so a prefab authored at half strength would be drawn at full strength during play.

The flag is read at each change of state and not watched continuously. Unticking it in the inspector while the displays are dimmed leaves them dimmed, because FadeScore then returns early. For a layout setting chosen before the scene runs I think that is fine, and polling it every frame would be out of proportion.

A play mode test should pin down four things. With the option off, neither object gains a CanvasGroup after Start, StartGame and BeforeStopGame. With it on, both groups read 0.3 after Start, 1 once the fade time has passed after StartGame, and 0.3 again after BeforeStopGame. A stop in the middle of a fade must go down from the current value, never jumping to 1 first. And with a fade time of zero, the target has to be in place as soon as the event has been handled.

@@ -4,9 +4,11 @@
  * to it. Buttons begin disabled. StartGame enables the new-game and profile buttons, and
  * BeforeStopGame or the board's AutoWin disable them. A finished game plays a curtain animation
  * and announces its end, which MenuBarNode uses to close on a loss. On resume, a win starts the
- * elevator, and its finish reopens the meta screen.
+ * elevator, and its finish reopens the meta screen. Optionally the score and multiplier are dimmed
+ * while no game is running.
  */
 using System;
+using System.Collections;
 using Jalbelio.Base;
 using Jalbelio.Events;
 using AlraVex;
@@ -43,6 +45,20 @@
 
         public bool gameIsRunning = true;
 
+        /// <summary>
+        /// When set, score and multiplier are drawn with idleScoreAlpha while no game is running.
+        /// Read at each change between idle and playing.
+        /// </summary>
+        public bool fadeScoreWhileIdle = false;
+
+        [Range(0f, 1f)]
+        public float idleScoreAlpha = 0.3f;
+
+        public float scoreFadeSeconds = 0.25f;
+
+        private float scoreAlpha = 1f;
+        private Coroutine scoreFade;
+
         public MenuBarTower() : base() { }
 
         // Use this for initialization
@@ -88,6 +104,9 @@
             DisableButton(newGameContextMenuToggle);
             DisableButton(profileMenuButton);
 
+            // No game is running yet, so the score starts out idle as well.
+            FadeScore(false, true);
+
             // The elevator started by ShowNextFloorCurtainUpAnimationFinished reports back through
             // this event.
             EventBus.Instance.AddListener<TowerChannel.ElevatorUpFinished>(
@@ -122,6 +141,9 @@
             }
 
             IEndGameResult gameResult = tournamentManager.GetGameResult();
+            // The next game only begins with StartGame, whatever the last result was.
+            FadeScore(false, true);
+
             // No result is treated like a loss: replay the default animation and reopen the meta
             // screen.
             if (gameResult == null || gameResult.IsAnyLose())
@@ -166,6 +188,68 @@
         private void InitScore()
         {
             boardScore.GetComponent<AlraVex.ScoreView>().AttachToBoardBus(board);
+        }
+
+        /// <summary>
+        /// Brings score and multiplier to full strength for a running game and to idleScoreAlpha
+        /// otherwise. Does nothing unless fadeScoreWhileIdle is set.
+        /// </summary>
+        private void FadeScore(bool isPlaying, bool immediately)
+        {
+            if (!fadeScoreWhileIdle)
+            {
+                return;
+            }
+
+            if (scoreFade != null)
+            {
+                StopCoroutine(scoreFade);
+                scoreFade = null;
+            }
+
+            float targetAlpha = isPlaying ? 1f : idleScoreAlpha;
+            // Coroutines cannot be started on an inactive object.
+            if (immediately || scoreFadeSeconds <= 0f || !isActiveAndEnabled)
+            {
+                ApplyScoreAlpha(targetAlpha);
+                return;
+            }
+
+            scoreFade = StartCoroutine(RunScoreFade(scoreAlpha, targetAlpha));
+        }
+
+        private IEnumerator RunScoreFade(float startAlpha, float targetAlpha)
+        {
+            for (float elapsed = 0f; elapsed < scoreFadeSeconds; elapsed += Time.unscaledDeltaTime)
+            {
+                ApplyScoreAlpha(Mathf.Lerp(startAlpha, targetAlpha, elapsed / scoreFadeSeconds));
+                yield return null;
+            }
+
+            ApplyScoreAlpha(targetAlpha);
+            scoreFade = null;
+        }
+
+        private void ApplyScoreAlpha(float alpha)
+        {
+            scoreAlpha = alpha;
+            SetViewAlpha(boardScore, alpha);
+            SetViewAlpha(multiplierView, alpha);
+        }
+
+        private void SetViewAlpha(GameObject view, float alpha)
+        {
+            if (view == null)
+            {
+                return;
+            }
+
+            CanvasGroup group = view.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = view.AddComponent<CanvasGroup>();
+            }
+            group.alpha = alpha;
         }
 
         private void AddPowerUps()
@@ -223,6 +307,7 @@
         private void AtStartGame(GameChannel.StartGame ev)
         {
             EnableAllButtons();
+            FadeScore(true, false);
         }
 
         private void AddToggleCallbacks()
@@ -298,6 +383,7 @@
             // Nothing in this class sets gameIsRunning back to true.
             gameIsRunning = false;
             DisableAllButtons();
+            FadeScore(false, false);
         }
 
         private void OnDestroy()
